The custom help file for the libraries wizard is read very strictly. Every line must have exactly three '|'-separated fields, so a line that gives only a parameter id and a help context is silently dropped. Stray spaces around a field end up inside the parameter id and the help context, so the entry never matches. Navigation type names must match their exact casing. The file also has no way to hold comments. The reader should accept these common variations, so that hand-edited help files work as intended and are not silently ignored.

Today `LoadCustomHelpFile` reads the custom help text line by line and splits each line on '|'. It keeps the entry only when there are exactly three parts and none of them is empty. The first part is the parameter id, the second is the help context, and the third goes through `GetNavigationType`. Nothing is trimmed. A single empty line is skipped, but every other line counts as data.

Several things in this format are awkward for a file that people write by hand. The navigation type is mandatory even though `GetNavigationType` already falls back to `_NAVIGATION_TYPE_TOPICID` for anything it does not recognise, so TopicID is clearly the intended default. Whitespace survives into the dictionary key. `GetHelpContext` later looks up `HelpParamterCollection[controlId]` by exact key, so a padded id can never be found. The switch in `GetNavigationType` is case-sensitive. Model parameters carry their navigation type as a number converted with `Convert.ToUInt32`, yet the custom file cannot use that numeric form.

Two examples show the gap. The line "  Param1 | ctx1 | topic" currently passes the three-field check. It stores the key "  Param1 " with context " ctx1 ", and because " topic" matches no case it quietly becomes TopicID instead of Topic. Under the new reading it stores "Param1" with "ctx1" and `_NAVIGATION_TYPE_TOPIC`. The line "Param2|ctx2" is currently discarded because it has only two parts. Under the new reading it becomes "Param2" with "ctx2" and `_NAVIGATION_TYPE_TOPICID`.

The plan works in four places. The first is a private constant in `HelpAccessor` for the comment prefix '#'. The second is the doc comment of `LoadCustomHelpFile`, which now describes the accepted format. The third is the parsing loop. The fourth is `GetNavigationType`. In the loop I trim the whole line first, so blank-looking lines and comment lines are skipped early. I then accept two or three fields, trim each one, and still reject an empty id or an empty context, as before. For a three-field line whose third part trims to nothing, I keep rejecting the line rather than defaulting it. That matches today's check, which refuses an empty third field, and it flags a line that looks half-written.

In `GetNavigationType` I first try `uint.TryParse`. A number is returned only when it equals one of the four known constants. Any other number falls back to TopicID, which is the same fallback used for unknown names. Names are compared after `ToLowerInvariant`, so "topicid", "TOPIC" and "NamedDest" all resolve. I considered a dictionary from name to value, but the existing switch already expresses the mapping and only needs lower-case labels. The compact numeric check keeps the set of valid values tied to the `Constants` fields rather than to magic numbers.

Comment handling rests on '#' at the start of a trimmed line. Before this, such a line with three non-empty fields was stored under an id beginning with '#'. Real parameter ids probably never start that way, so nothing meaningful is lost. I use an ordinal `StartsWith` so culture settings cannot affect it. Trimming ids is a slight behaviour change for an id that really has leading or trailing spaces. Such ids are very unlikely, because the model ids used as keys in `InitializeHelpParameters` come from the same element ids that callers pass to `GetHelpContext`.

Nothing outside this parsing changes. `InitializeHelpParameters`, which calls the loader once per configuration, stays as it is, and so does the rule that model entries win over custom entries through the `ContainsKey` check. All public and internal signatures stay the same, so `HelpManagerBrick` keeps calling `InitializeHelpParameters`, `GetHelpContext` and the path helpers exactly as it does now. Well-formed files written for the old format produce identical dictionaries, because for them trimming is a no-op and exact-case names still match after lower-casing.

A test should feed a `StreamReader` over a small in-memory text and then check `HelpParamterCollection`. It should confirm that a comment line adds nothing, that "A|ctxA" yields TopicID, and that " B | ctxB | pageno " yields key "B", context "ctxB" and `_NAVIGATION_TYPE_PAGENO`. It should also cover a numeric navigation type equal to one of the constants, an unknown number falling back to TopicID, "C|ctxC|" still being rejected, and a line with four fields being ignored. Finally, it should check that an id already present from the model is not overwritten.

@@ -19,6 +19,11 @@
         private IHelpConfigurations iHelpConfigurations;
 
         /// <summary>
+        /// Lines of the custom help file starting with this prefix are comments
+        /// </summary>
+        private const string _CUSTOM_HELP_COMMENT_PREFIX = "#";
+
+        /// <summary>
         /// Initialize the Help parameters.
         /// </summary>
         /// <param name="iModel">Pass the model</param>
@@ -67,6 +72,9 @@
 
         /// <summary>
         /// Read the Custom help.
+        /// Each line has the form "ParameterId|HelpContext|NavigationType" or "ParameterId|HelpContext";
+        /// when the navigation type is omitted, TopicID is used. Whitespace around fields is ignored,
+        /// and empty lines or lines starting with '#' are skipped.
         /// </summary>
         /// <param name="reader">Reader of the custom help file</param>
         /// <param name="iWizParams">Pass the help parameters</param>
@@ -75,18 +83,36 @@
             string paramsInfoLine = string.Empty;
             while ((paramsInfoLine = reader.ReadLine()) != null)
             {
-                if (string.IsNullOrEmpty(paramsInfoLine))
+                paramsInfoLine = paramsInfoLine.Trim();
+                if (string.IsNullOrEmpty(paramsInfoLine) || paramsInfoLine.StartsWith(_CUSTOM_HELP_COMMENT_PREFIX, StringComparison.Ordinal))
                 {
                     continue;
                 }
                 string[] paramValues = paramsInfoLine.Split(new char[] { '|' }, StringSplitOptions.None);
-                if (paramValues.Length == 3 && !string.IsNullOrEmpty(paramValues[0]) && !string.IsNullOrEmpty(paramValues[1]) && !string.IsNullOrEmpty(paramValues[2]))
-                {
-                    IHelpAttributes iHelpAttrs = new HelpAttributes { HelpContext = paramValues[1], NavigationType = GetNavigationType(paramValues[2]) };
-                    if (!iWizParams.HelpParamterCollection.ContainsKey(paramValues[0]))
+                if (paramValues.Length != 2 && paramValues.Length != 3)
+                {
+                    continue;
+                }
+                string paramId = paramValues[0].Trim();
+                string helpContext = paramValues[1].Trim();
+                if (string.IsNullOrEmpty(paramId) || string.IsNullOrEmpty(helpContext))
+                {
+                    continue;
+                }
+                uint navigationType = Constants._NAVIGATION_TYPE_TOPICID;
+                if (paramValues.Length == 3)
+                {
+                    string navigationTypeText = paramValues[2].Trim();
+                    if (string.IsNullOrEmpty(navigationTypeText))
                     {
-                        iWizParams.HelpParamterCollection.Add(paramValues[0], iHelpAttrs);
+                        continue;
                     }
+                    navigationType = GetNavigationType(navigationTypeText);
+                }
+                IHelpAttributes iHelpAttrs = new HelpAttributes { HelpContext = helpContext, NavigationType = navigationType };
+                if (!iWizParams.HelpParamterCollection.ContainsKey(paramId))
+                {
+                    iWizParams.HelpParamterCollection.Add(paramId, iHelpAttrs);
                 }
             }
         }
@@ -94,23 +120,33 @@
         /// <summary>
         /// Gets the navigation type.
         /// </summary>
-        /// <param name="navigationType">Navigation type in string.</param>
+        /// <param name="navigationType">Navigation type in string: a name (case-insensitive) or a known numeric value.</param>
         /// <returns>Navigation type in uint</returns>
         private uint GetNavigationType(string navigationType)
         {
             uint navType = Constants._NAVIGATION_TYPE_TOPICID;
-            switch (navigationType)
-            {
-                case "TopicID":
+            uint numericNavType;
+            if (uint.TryParse(navigationType, out numericNavType))
+            {
+                if (numericNavType == Constants._NAVIGATION_TYPE_TOPICID || numericNavType == Constants._NAVIGATION_TYPE_TOPIC
+                    || numericNavType == Constants._NAVIGATION_TYPE_NAMEDDEST || numericNavType == Constants._NAVIGATION_TYPE_PAGENO)
+                {
+                    navType = numericNavType;
+                }
+                return navType;
+            }
+            switch (navigationType.ToLowerInvariant())
+            {
+                case "topicid":
                     navType = Constants._NAVIGATION_TYPE_TOPICID;
                     break;
-                case "Topic":
+                case "topic":
                     navType = Constants._NAVIGATION_TYPE_TOPIC;
                     break;
-                case "NamedDest":
+                case "nameddest":
                     navType = Constants._NAVIGATION_TYPE_NAMEDDEST;
                     break;
-                case "PageNo":
+                case "pageno":
                     navType = Constants._NAVIGATION_TYPE_PAGENO;
                     break;
                 default:
